The settings object stores the four temperature limits without checking their order. Every screen that wants to warn about limits such as a minimum above the maximum has to repeat the same four-way comparison. Callers want a single read-only answer for whether the limits are in order, without the stored values changing.

Today `TemperatureDataErrorValue_Max`, `TemperatureDataErrorValue_Min`, `TemperatureDataWarningValue_High` and `TemperatureDataWarningValue_Low` each pass one float straight through to `_setting.TemperatureSection`. Like every setter here, they do no checking. That is deliberate, since this class is a flat pass-through for screen code. The result is that any screen validating these limits must read all four and compare them itself. Writing that comparison in several places invites mistakes in the order or in strict versus inclusive bounds.

I want to add one read-only bool, `TemperatureThresholdsOrdered`, placed right after the four threshold properties. It reports whether Min ≤ Low ≤ High ≤ Max, and equal neighbours are allowed. Rejecting or clamping values in the setters is not an option. The class header and the threshold comment both promise that values are stored as given. Screens probably set the limits one at a time, so an order check at set time would reject valid intermediate states. The new property reads the existing virtual properties rather than the section members. That way a subclass that overrides a threshold getter gets a consistent answer. It is a getter only and writes nothing.

Some cases to cover. A NaN in any limit makes at least one `<=` comparison false, so the property returns false. With Min 35, Low 36, High 38, Max 40 it returns true. With Min set to 40 and the others left as before, the first comparison 40 ≤ 36 fails and it returns false, while all four values remain stored exactly as set. Today neither case gives an answer: the caller only gets the four raw floats. Tests should cover both cases, an equal pair such as High = Max = 38 (true), and a NaN limit (false).

The class header currently says each property reads or writes exactly one member with no checks. That would no longer be true, so I am rewording it to cover the settable properties and to mention the one read-only property. The construction in the settings file class is unaffected, because the constructor does not change.

@@ -1,8 +1,10 @@
 /*
  * Exposes the settings held in two shared objects as flat, virtual read/write properties for
- * screen code. The constructor keeps the two objects it is given. After that, each property reads
- * or writes exactly one member of one section of those objects, with no checks, conversion or
- * state of its own. Almost every property goes to _setting; the four list properties go to
+ * screen code. The constructor keeps the two objects it is given. After that, each settable
+ * property reads or writes exactly one member of one section of those objects, with no checks,
+ * conversion or state of its own. The one read-only property, TemperatureThresholdsOrdered, only
+ * reads the four temperature limits and reports whether they are in order. Almost every property
+ * goes to _setting; the four list properties go to
  * _settingObj instead. The constructor must run first, because every property reaches through a
  * stored object and one of its sections on each call.
  */
@@ -523,6 +525,20 @@
             get { return this._setting.TemperatureSection.temperatureDataWarningValue_Low; }
         }
         /// <summary>
+        /// Reports whether the four temperature limits are in ascending order, Min, Low, High,
+        /// Max, with equal neighbours allowed. It only reads the stored values and changes none.
+        /// A NaN in any limit makes it false.
+        /// </summary>
+        public virtual bool TemperatureThresholdsOrdered
+        {
+            get
+            {
+                return this.TemperatureDataErrorValue_Min <= this.TemperatureDataWarningValue_Low
+                    && this.TemperatureDataWarningValue_Low <= this.TemperatureDataWarningValue_High
+                    && this.TemperatureDataWarningValue_High <= this.TemperatureDataErrorValue_Max;
+            }
+        }
+        /// <summary>
         /// The Flg suffix exists only on the property names. The backing members are
         /// isPlayAlertTemperatureHighSound and isPlayAlertTemperatureLowSound.
         /// </summary>
